The two Blink tests build the same scene by hand: a caster at the origin, and a blink object at (8,0,0) carrying an RTSUnitSkill that points back at the caster and a Blink. The blink point also appears again in their assertions. If that setup or the point ever changes, both tests have to be kept in step by hand. The shared setup should live in one place, and every check must stay exactly as strict as it is now.

Both Blink tests start with the same four setup lines. `At("caster", Vector3.zero)` creates the caster. `At("blink", new Vector3(8, 0, 0))` creates the blink object. Then `blink.AddComponent<RTSUnitSkill>().caster = caster` links the skill to the caster, and a Blink is added. The second test differs only in that it sets `teleportTrail` on the new Blink. The value (8,0,0) appears four times across the two tests, once in each setup and again in the assertions: `Near(new Vector3(8, 0, 0), caster.transform.position)` in the first test and `Vector3.Distance(new Vector3(8, 0, 0), last)` in the second. Changing the blink point means editing four literals and keeping them equal.

I want one static helper next to the tests that builds the caster and the blink skill and returns the Blink component. The caster comes back through an out parameter. I also want a single `BlinkPoint` value that the helper and the assertions all use. Returning the Blink suits the second test, which sets `teleportTrail` on it directly. It also gives the first test the component's gameObject. I choose out over a tuple or a small holder class because the file otherwise uses only plain statics like `At` and `Ground`. I declare the variable before the call rather than inline, so nothing depends on a newer language version.

I have to be careful not to weaken the first test's final check. It currently asserts that the blink GameObject itself is null, not just the Blink component. So the test reads `.gameObject` from the returned Blink before any step and keeps that GameObject. The assertion still compares the GameObject against null. Reading `gameObject` from a destroyed component afterwards would not work, which is another reason to take it up front.

Timing stays the same. In the present second test, `teleportTrail` is assigned right after `AddComponent<Blink>()` returns and before the first `Steps(1)`. With the helper it is assigned on the returned Blink, also before any step. The trail prefab is still created before the caster and the blink object, so the order in which objects are created does not change. The caster in the second test is no longer used after the call, but it still exists in the scene as before.

Take the first test. Under the present lines the caster stays at (0,0,0) after 5 steps. After 20 more it is at (8,0,0), and the blink GameObject is null. Under the new lines the same objects sit at the same places, so the caster is again at (0,0,0) after 5 steps and at `BlinkPoint`, which is (8,0,0), after 25. In the second test the last trail position must still lie within 0.5 of (8,0,0). Only the literal is replaced by `BlinkPoint`. No tolerance, step count or assertion changes. The comment about what happens after 5 and 25 steps stays correct.

@@ -118,19 +118,30 @@
         Near(new Vector3(400, 300, 60), screen.screenPos);
     }
 
+    static readonly Vector3 BlinkPoint = new Vector3(8, 0, 0);
+
+    // A caster at the origin and a blink skill at BlinkPoint cast by it, the setup both Blink
+    // tests start from.
+    static Blink BlinkWithCaster(out GameObject caster)
+    {
+        caster = At("caster", Vector3.zero);
+        GameObject blink = At("blink", BlinkPoint);
+        blink.AddComponent<RTSUnitSkill>().caster = caster;
+        return blink.AddComponent<Blink>();
+    }
+
     [Fact]
     public void BlinkMovesItsCasterToItselfAfterTheDelay()
     {
-        GameObject caster = At("caster", Vector3.zero);
-        GameObject blink = At("blink", new Vector3(8, 0, 0));
-        blink.AddComponent<RTSUnitSkill>().caster = caster;
-        blink.AddComponent<Blink>();
+        GameObject caster;
+        // The blink object itself is kept, so the check below is on the whole object being gone.
+        GameObject blink = BlinkWithCaster(out caster).gameObject;
         // After 5 steps the caster has not moved yet. After 25 steps in all it stands on the blink
         // point and the blink object is gone.
         Steps(5);
         Near(Vector3.zero, caster.transform.position);
         Steps(20);
-        Near(new Vector3(8, 0, 0), caster.transform.position);
+        Near(BlinkPoint, caster.transform.position);
         Assert.True(blink == null);
     }
 
@@ -142,17 +153,15 @@
         TeleportTrail trailPrefab = Scene.Prefab("trail").AddComponent<TeleportTrail>();
         trailPrefab.startDelay = 0f;
         trailPrefab.extraTrails = 0;
-        GameObject caster = At("caster", Vector3.zero);
-        GameObject blink = At("blink", new Vector3(8, 0, 0));
-        blink.AddComponent<RTSUnitSkill>().caster = caster;
-        blink.AddComponent<Blink>().teleportTrail = trailPrefab;
+        GameObject caster;
+        BlinkWithCaster(out caster).teleportTrail = trailPrefab;
         Steps(1);
         TeleportTrail trail = (TeleportTrail)Object.FindObjectOfType(typeof(TeleportTrail));
         Vector3 last = Vector3.zero;
         // Records the trail's position each step until it destroys itself, for at most 100 steps.
         for (int i = 0; i < 100 && trail != null; i++) { last = trail.transform.position; Scene.Step(); }
         Assert.True(trail == null);
-        Assert.True(Vector3.Distance(new Vector3(8, 0, 0), last) < 0.5f, last.ToString());
+        Assert.True(Vector3.Distance(BlinkPoint, last) < 0.5f, last.ToString());
     }
 
     [Fact]
